Column-dependent table style formatting ignores how many columns a cell covers. A cell whose column span reaches the table's last column is not treated as being in that column, so it misses last-column and right-corner formatting. When a style bands several columns together, every cell in a band gets the band's outer start and end borders, even between columns of the same band. Spanning cells should count as the last column when their span reaches or passes it, so a full-width cell counts as both first and last. Band interiors should use the inside vertical border. Single-column bands, and banding by a cell's first column, stay unchanged.

The weakness sits in how a cell answers questions about columns. IsTableCellArea decides FirstColumn, LastColumn and EvenColumn from row.GetColumnPosition(this) alone. For LastColumn it asks whether row.Table.GetColumnCount() equals one plus that position. That is only right for a cell one column wide. TableCellSettings carries a ColumnSpan, which the HTML serializer already reads with a default of 1, but nothing in this test looks at it.

Take a table of five columns and a cell at position 3 with a ColumnSpan of 2. It covers positions 3 and 4, so its far edge is the edge of the table. The present comparison is 5 == 1 + 3, which is false. RightMostColumn simply forwards to LastColumn, so it is false as well. With the span taken into account, the column after the cell is 3 + 2 = 5, which is at least the count of 5, and both answers become true.

The second problem has the same root, a cell that does not know where it sits among its columns. ResolveColumnAreaBorder hands back GetCellBorder(borderSide) for Start and End whatever the column area is. For a band of one column that is correct, because both sides are outer edges of the band. For a band of several columns it draws the outer edge on every cell, including the line between two columns of the same band. The Top and Bottom handling just below already separates an outer edge from the InsideHorizontal line, so the vertical direction is the odd one out.

With four columns and a ColumnsInBand of 2, the cells at positions 0 and 1 form the first band. Today position 0 gets the band's Start and End, and so does position 1, so the style's InsideVertical is never used here. Afterwards position 0 keeps Start, since 0 % 2 is 0, but its End becomes InsideVertical because the next column, 1, is still in band 0. Position 1 gets InsideVertical for Start, since 1 % 2 is 1, and the real End, because the next column is 2 and 2 / 2 is band 1.

I want one description of the columns a cell covers rather than span arithmetic scattered over each test. A small private struct, ColumnExtent, holds the first covered column and the one right after the last, and answers whether the cell is in the first column, reaches the last, falls in an even band, and starts or ends a band. IsTableCellArea keeps its signature and asks the extent, so its callers need no change and all pick up the span together.

An alternative is to patch only the LastColumn comparison and put modulo checks directly into the border switch. It is shorter, but the band-end rule needs the span too, so the same sum would appear twice and could drift apart. I also prefer having the extent fetch the column count only when the last column is asked about. The present code calls GetColumnCount only for that question, and I see no reason to make the first-column or banding tests pay for it.

The border side needs the extent for the Start and End sides it resolves from column bands, so BorderResolutionContext gains a Columns field next to Row, filled in when the context is created. A small helper, IsColumnAreaEdge, then decides between the outer border and InsideVertical. It returns true for anything other than the two column bandings, because the first and last column areas are one column and both their sides are outer edges. The diagonals run inside the cell, so they keep coming straight from the area.

A band can be cut short by the end of the table. With five columns and bands of 2, position 4 is alone in the third band: the next column is 5, and 5 / 2 equals 4 / 2, both 2. Division alone would call its End an inside line although nothing follows it. IsBandEnd therefore also accepts the last column, and that cell keeps the band's outer End border.

A span can also cross from one band into the next. A cell at position 1 with a span of 2 under bands of 2 covers positions 1 and 2. I keep choosing its band by the first column, as the EvenColumn test does now, so its colours do not shift. Its Start is inside the band, and its End counts as the band's end because column 3 belongs to a different band than column 1. Comparing the band of the following column with the band of the first column handles that without a special case.

Odd span values need a defined answer. A cell without settings or without a ColumnSpan counts as one column wide, and a zero or negative value is raised to 1, since a cell always covers its own column. A span that overshoots the table is still at the last column, which is why the comparison becomes greater-or-equal instead of equality. For an ordinary cell inside the table the two give the same answer.

A full-width cell now counts as both first and last column. That is not a new situation: the only cell of a row in a one-column table already satisfies both tests today. Where both areas supply a value, the winner is probably settled by the priority order already used in that case, and I leave that order alone. When a band supplies no InsideVertical border, the helper leads to a null result, which is already possible for this method's return value and probably lets the next area be tried.

Existing documents with single-column bands should see no border difference. With ColumnsInBand equal to 1, every position modulo 1 is 0, and the following column always lies in another band, so Start and End both remain outer edges. Styles with wider bands that rely on Start and End being repeated will change visibly, and that is the purpose: such a style expresses the repeated line through its inside vertical border.

One assumption has to be checked. The sum only makes sense if GetColumnPosition and GetColumnCount count columns rather than cells, so that a spanned neighbour pushes later cells along by its span. That is probably how they work, given the name and the column count they are compared with, but a test with a spanned cell in front of an ordinary one should confirm it. I also leave multi-row bands alone. They may well deserve the same treatment, but that depends on where a row sits in its band, which is the row's knowledge rather than the cell's.

Tests should pin the LastColumn answer for a spanned cell that stops short of the edge, one that reaches it, one that passes it, and one that fills the row. For borders I would give a band distinct Start, End and InsideVertical borders and check each cell of a four-column table with bands of 2, then a five-column table for the cut-off band, a cell that crosses two bands, and bands of 1 to show that they come out as before. Changing a cell's ColumnSpan after its settings have been resolved is also worth checking, because the result now depends on it.

@@ -379,19 +379,23 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether this cell falls in the given column-based area. A cell that spans several
+        /// columns is banded by its first column and counts as the last column when its span
+        /// reaches the end of the table. A cell spanning the whole table is both first and last.
+        /// </summary>
         private bool IsTableCellArea(TableRowNode row, TableCellArea area, int columnsInBand = 1)
         {
             if (null != row)
             {
+                ColumnExtent columns = new ColumnExtent(this, row);
+
                 switch (area)
                 {
-                    // Integer division groups columns into bands. With columnsInBand 2, positions
-                    // 0,1 are band 0 (even), 2,3 are band 1 (odd), and 4,5 are band 2 (even).
-                    case TableCellArea.EvenColumn: return ((row.GetColumnPosition(this) / columnsInBand) % 2) == 0;
-                    case TableCellArea.FirstColumn: return 0 == row.GetColumnPosition(this);
-                    // A column position is zero-based, so the last column is the one where
-                    // position + 1 equals the column count.
-                    case TableCellArea.LastColumn: return row.Table.GetColumnCount() == (1 + row.GetColumnPosition(this));
+                    case TableCellArea.EvenColumn: return columns.IsInEvenBand(columnsInBand);
+                    case TableCellArea.FirstColumn: return columns.IsFirstColumn;
+                    case TableCellArea.LastColumn: return columns.IsLastColumn;
                     case TableCellArea.LeftMostColumn: return IsTableCellArea(row, TableCellArea.FirstColumn);
                     case TableCellArea.RightMostColumn: return IsTableCellArea(row, TableCellArea.LastColumn);
                 }
@@ -502,7 +506,7 @@
                             if (null == borders || null == borders.GetBorder(borderSide))
                             {
                                 if (null == context)
-                                    context = new BorderResolutionContext(cell, row, areaUsageFlags, rowsInBand, columnsInBand, areaSpecificSettings);
+                                    context = new BorderResolutionContext(cell, row, new ColumnExtent(this, row), areaUsageFlags, rowsInBand, columnsInBand, areaSpecificSettings);
 
                                 var border = this.ResolveTableAreaCellSettingsBorder(borderSide, context);
 
@@ -579,6 +583,76 @@
 
                 #endregion //EnsureSettingsResolved
 
+                #region Column Extent
+
+        /// <summary>
+        /// Describes the columns a cell covers, starting at its own column position and reaching as
+        /// far as its ColumnSpan.
+        /// </summary>
+        private struct ColumnExtent
+        {
+            private readonly TableRowNode _row;
+
+            /// <summary>
+            /// Zero-based position of the first column the cell covers.
+            /// </summary>
+            private readonly int _first;
+
+            /// <summary>
+            /// Zero-based position of the column right after the last one the cell covers.
+            /// </summary>
+            private readonly int _next;
+
+            public ColumnExtent(TableCellNode cell, TableRowNode row)
+            {
+                TableCellSettings settings = cell.Settings;
+                int columnSpan = null == settings ? 1 : (settings.ColumnSpan ?? 1);
+
+                _row = row;
+                _first = row.GetColumnPosition(cell);
+
+                // A cell always covers its own column, so a non-positive span is treated as 1.
+                _next = _first + Math.Max(1, columnSpan);
+            }
+
+            public bool IsFirstColumn
+            {
+                get { return 0 == _first; }
+            }
+
+            /// <summary>
+            /// True when the cell reaches the table's last column. A span that goes past the end of
+            /// the table counts as reaching it.
+            /// </summary>
+            public bool IsLastColumn
+            {
+                get { return _next >= _row.Table.GetColumnCount(); }
+            }
+
+            public bool IsInEvenBand(int columnsInBand)
+            {
+                // Integer division groups columns into bands. With columnsInBand 2, positions
+                // 0,1 are band 0 (even), 2,3 are band 1 (odd), and 4,5 are band 2 (even).
+                return ((_first / columnsInBand) % 2) == 0;
+            }
+
+            public bool IsBandStart(int columnsInBand)
+            {
+                return 0 == _first % columnsInBand;
+            }
+
+            /// <summary>
+            /// True when the column after the cell is outside the band the cell starts in. The last
+            /// band can be cut short by the end of the table, so the last column also ends a band.
+            /// </summary>
+            public bool IsBandEnd(int columnsInBand)
+            {
+                return (_next / columnsInBand) != (_first / columnsInBand) || this.IsLastColumn;
+            }
+        }
+
+                #endregion //Column Extent
+
                 #region Border Resolution
 
         /// <summary>
@@ -589,15 +663,17 @@
         {
             public readonly TableCellSettings CellSettings;
             public readonly TableRowNode Row;
+            public readonly ColumnExtent Columns;
             public readonly TableAreaSettingsUsageFlags AreaUsageFlags;
             public readonly int RowsInBand;
             public readonly int ColumnsInBand;
             public readonly AreaSpecificSettings AreaSpecificSettings;
 
-            public BorderResolutionContext(TableCellSettings cellSettings, TableRowNode row, TableAreaSettingsUsageFlags areaUsageFlags, int rowsInBand, int columnsInBand, AreaSpecificSettings areaSpecificSettings)
+            public BorderResolutionContext(TableCellSettings cellSettings, TableRowNode row, ColumnExtent columns, TableAreaSettingsUsageFlags areaUsageFlags, int rowsInBand, int columnsInBand, AreaSpecificSettings areaSpecificSettings)
             {
                 this.CellSettings = cellSettings;
                 this.Row = row;
+                this.Columns = columns;
                 this.AreaUsageFlags = areaUsageFlags;
                 this.RowsInBand = rowsInBand;
                 this.ColumnsInBand = columnsInBand;
@@ -654,7 +730,31 @@
         }
 
         /// <summary>
-        /// Column areas supply Start, End and diagonal borders directly. Top and Bottom come from
+        /// Tells whether the Start or End side of the cell lies on the outer edge of the given
+        /// column area. The first and last column areas are a single column, so both of their sides
+        /// are outer edges. A column band can hold several columns, and then only the cells at its
+        /// ends touch an outer edge.
+        /// </summary>
+        private static bool IsColumnAreaEdge(TableArea columnArea, Infragistics.Documents.RichText.Serialization.BorderSide borderSide, BorderResolutionContext context)
+        {
+            switch (columnArea)
+            {
+                case TableArea.EvenColumnBanding:
+                case TableArea.OddColumnBanding:
+                    if (borderSide == Infragistics.Documents.RichText.Serialization.BorderSide.Start)
+                        return context.Columns.IsBandStart(context.ColumnsInBand);
+                    else
+                        return context.Columns.IsBandEnd(context.ColumnsInBand);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Column areas supply diagonal borders directly. Start and End come from the area's outer
+        /// edge, except between columns of the same band, where they come from its inside vertical
+        /// line. Top and Bottom come from
         /// the column's outer edge only on the first or last row; on any other row they come from
         /// its inside horizontal line.
         /// </summary>
@@ -670,9 +770,16 @@
                 // Only Start/End and outer diagonal borders are taken from columns. Any borders 
                 // from a FIRST_ROW/LAST_ROW are ignored for the columns since a single cell 
                 // with column=A,row=First won't be both first row and first column. Also any 
-                // LINE_START/LINE_END should be considered LINE_INSIDE_VERTICAL.
+                // LINE_START/LINE_END between columns of the same band should be considered 
+                // LINE_INSIDE_VERTICAL.
                 case Infragistics.Documents.RichText.Serialization.BorderSide.Start:
                 case Infragistics.Documents.RichText.Serialization.BorderSide.End:
+                    if (IsColumnAreaEdge(columnArea, borderSide, context))
+                        return areaSettings.GetCellBorder(borderSide);
+                    else
+                        return areaSettings.GetCellBorder(Infragistics.Documents.RichText.Serialization.BorderSide.InsideVertical);
+
+                // The diagonals run inside the cell, so its place within a band doesn't matter.
                 case Infragistics.Documents.RichText.Serialization.BorderSide.BottomRightToTopLeft:
                 case Infragistics.Documents.RichText.Serialization.BorderSide.BottomLeftToTopRight:
                     return areaSettings.GetCellBorder(borderSide);
